The failure tests only cover a post that throws. A collect endpoint that is up but answers with an error status, such as a 500, never appears in any test. The test helper that delays and fails requests cannot produce that answer.

The existing failure test also only checks which hits arrived. It would still pass if the sender never attempted the failing donate post, so it does not prove that a failed post was really in flight during shutdown.

Both cases should be covered, so shutdown's handling of failed posts is pinned down properly.

The test class posts hits through an `HttpClient` whose innermost handler, `CollectEndpoint`, records every body that reaches it. The two shutdown tests wrap that endpoint in `SlowHandler`, a `DelegatingHandler`. It waits 300 ms and then, while its `_failuresLeft` counter is still at or above zero after an `Interlocked.Decrement`, throws an `HttpRequestException` saying "the network is down". Every other request is forwarded to the endpoint.

`AFailedPostInFlightDoesNotKeepTheDelayedEventsFromShutdown` sends a flagged `MegaPackAdvertisingShow` and a `DonateClickedEvent` through a `SlowHandler` built with one failure. It then calls `HandleApplicationShutdown` and asserts that the single recorded hit is "Mega Pack/show_banner".

I see two gaps. The first is that the only failure this handler can produce is a thrown exception. A real collect endpoint can also fail by answering: the request goes out, a response comes back, and its status is 500 or 503. Whether the sender checks the status, ignores it, or turns it into an exception inside its posting task is the sender's business. Whatever it does, shutdown should still post the held-back show afterwards. No test says so today.

The second gap is subtler. The existing failure test asserts only what reached the endpoint. If the sender for some reason never posted the donate click, because it dropped the event or mapped it to nothing, the endpoint would still hold exactly one hit, the show, and the test would pass. The test is named for a failed post in flight, but nothing checks that the post was ever in flight. The only observable effect of a failure here is that a hit is missing, and a missing hit looks the same whether the post failed or was never made.

I want `SlowHandler` to grow two small things. One is an optional status code. When it is set, the requests that would have failed get back an `HttpResponseMessage` with that status instead of an exception. The other is a count of requests that reached the handler at all. The count is taken on entry with `Interlocked.Increment`, before the delay, so a request counts even when it later fails.

The tests read it through an `Attempts` property that uses `Volatile.Read`. By the time a test reads it, `HandleApplicationShutdown` has returned. The existing shutdown test shows that shutdown waits for posts in flight before it returns, so the count is settled by then. The volatile read is cheap insurance all the same.

I considered a separate handler class for the error-status case. It would duplicate the delay and the failure countdown, which are the parts that need care: the countdown's rule that the counter drops below zero and stays there is already explained in the doc comment. A nullable `HttpStatusCode` parameter with a null default keeps the thrown-exception behaviour for every existing constructor call. `new SlowHandler(_collect)` and `new SlowHandler(_collect, 1)` compile and behave exactly as before. I also thought about turning the failure test into a theory over the two failure modes. Separate facts read better next to the existing one, and the existing test stays intact, only gaining an assertion.

Here is how the two modes compare on the existing test's inputs, with failures set to 1. Under the present lines, the donate request enters the handler, waits 300 ms, decrements the counter from 1 to 0, and throws. The show request is posted at shutdown, decrements the counter to -1, and reaches the endpoint. The hits come out as ["Mega Pack/show_banner"], and there is nothing else to observe. Under the new lines the same run also leaves `Attempts` at 2, one for the donate and one for the show, and the test asserts that.

With `HttpStatusCode.InternalServerError` passed in, the donate request instead gets a response with status 500 and no exception. It still never reaches `_collect`, so the hits are again just the show, and `Attempts` is again 2.

There are edge cases in the new code path. The response I build sets `RequestMessage` to the incoming request, as a real handler's response would, in case the sender looks at it. The failure check still happens after the delay, so the requests that fail are the first ones to finish their delay, not the first to arrive. The doc comment's phrase about the first `failures` requests stays true for one failure, and for the concurrent case it was already loose in the same way.

The count is incremented before `Task.Delay`. A request cancelled during the delay still counts as an attempt. That is the meaning I want, because it really was handed to the handler. In the shutdown test with 60 donates, no assertion is made on the count, so none of this affects it.

It is probably the case that the sender does not call `EnsureSuccessStatusCode`. If it does, a 500 becomes an `HttpRequestException` inside its task, which is exactly the situation the existing test already covers, so the new test holds either way. That is the point of it: whatever the sender makes of an error status, it must not block or skip the flagged show at shutdown. The class header comment says the tests vary "slow or failing posts". I extend that phrase to say a post can fail by throwing or by answering with an error status, so the header keeps describing what the file covers. The `SlowHandler` doc comment gets a sentence on the status option and one on `Attempts`.

The only new import is `System.Net`, for `HttpStatusCode`. `Volatile` and `Interlocked` already come from `System.Threading`, which the file imports. Nothing outside the test class refers to `SlowHandler`, since it is private and nested, so changing its constructor and adding a member cannot affect anything else.

@@ -4,12 +4,13 @@
  * the assertions. Every test resets the process-wide split tests and toggles first. It then sends
  * events through a sender with client id "client-1" and compares fields of the recorded hits with
  * expected strings: tid, the ec/ea/el category, action and label, custom dimensions and session
- * control. Split tests, toggles, the current culture and slow or failing posts are varied to show
- * how each one changes what is posted and when.
+ * control. Split tests, toggles, the current culture and slow or failing posts (thrown, or answered
+ * with an error status) are varied to show how each one changes what is posted and when.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -240,14 +241,36 @@
 		{
 			// One failure: the first request to reach the handler, the donate click, throws after
 			// its delay.
-			var failingSender = new GoogleAnalyticsSender(new HttpClient(new SlowHandler(_collect, 1)), "client-1");
+			var handler = new SlowHandler(_collect, 1);
+			var failingSender = new GoogleAnalyticsSender(new HttpClient(handler), "client-1");
 			failingSender.Send(new MegaPackAdvertisingShow { NeedToSend = true });
 			failingSender.Send(new DonateClickedEvent());
 
 			failingSender.HandleApplicationShutdown();
 
+			// Both posts reached the handler, so the donate click really was in flight and failed
+			// rather than never being posted.
+			Assert.Equal(2, handler.Attempts);
 			// The failure does not stop shutdown; the flagged show still posts and is the only
 			// hit.
+			Assert.Equal("Mega Pack/show_banner", _collect.Hits.Select(h => h["ec"] + "/" + h["ea"]).Single());
+		}
+
+		[Fact]
+		public void AnErrorResponseInFlightDoesNotKeepTheDelayedEventsFromShutdown()
+		{
+			// This time the donate click is answered with a 500 instead of throwing, as an
+			// endpoint that is up but failing would answer.
+			var handler = new SlowHandler(_collect, 1, HttpStatusCode.InternalServerError);
+			var failingSender = new GoogleAnalyticsSender(new HttpClient(handler), "client-1");
+			failingSender.Send(new MegaPackAdvertisingShow { NeedToSend = true });
+			failingSender.Send(new DonateClickedEvent());
+
+			failingSender.HandleApplicationShutdown();
+
+			// Both posts reached the handler, but the donate answered with an error never got to
+			// the endpoint, so the flagged show is again the only hit.
+			Assert.Equal(2, handler.Attempts);
 			Assert.Equal("Mega Pack/show_banner", _collect.Hits.Select(h => h["ec"] + "/" + h["ea"]).Single());
 		}
 
@@ -255,22 +278,34 @@
 		/// Delays each request, then throws for the first `failures` requests. Interlocked keeps
 		/// the count right when posts run concurrently. Once the counter drops below zero, every
 		/// later request goes through: with failures = 1 the first call takes it to 0 and throws,
-		/// and the second takes it to -1 and passes.
+		/// and the second takes it to -1 and passes. When `failWith` is given, a failing request
+		/// gets a response with that status instead of an exception. Attempts counts every request
+		/// that reached the handler, failed or not.
 		/// </summary>
 		private class SlowHandler : DelegatingHandler
 		{
+			private readonly HttpStatusCode? _failWith;
 			private int _failuresLeft;
-
-			public SlowHandler(HttpMessageHandler inner, int failures = 0) : base(inner)
+			private int _attempts;
+
+			public SlowHandler(HttpMessageHandler inner, int failures = 0, HttpStatusCode? failWith = null) : base(inner)
 			{
 				_failuresLeft = failures;
-			}
+				_failWith = failWith;
+			}
+
+			public int Attempts => Volatile.Read(ref _attempts);
 
 			protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 			{
+				Interlocked.Increment(ref _attempts);
 				await Task.Delay(300, cancellationToken);
 				if (Interlocked.Decrement(ref _failuresLeft) >= 0)
 				{
+					if (_failWith.HasValue)
+					{
+						return new HttpResponseMessage(_failWith.Value) { RequestMessage = request };
+					}
 					throw new HttpRequestException("the network is down");
 				}
 				return await base.SendAsync(request, cancellationToken);
